The coin-finishing skill marks its buildingTypes list as optional, but it cannot be left out in practice. Without it, the targeting code fails as soon as the team has an unlocked, available coin supplier, and an empty list matches no building at all. A skill meant for every coin building must therefore list each type and be revised whenever a new type appears.

A skill whose buildingTypes is missing or empty should apply to all unlocked, available coin suppliers in the user's team. Skills that do list types must keep choosing exactly the buildings they choose now.

The field behind buildingTypes carries the Optional attribute, so the definition format promises that a skill may omit it. The code that consumes the field does not honour that. The buildingTypes property runs Select directly over m_buildingTypes, and GetTargets calls Contains on the result for each building that is unlocked, available and a coin supplier. Nothing gives a meaning to an absent list, and an empty one simply means that nothing qualifies.

What omission leads to depends on what the loader leaves in the field, which I infer is probably null. In that case Select throws an ArgumentNullException, but only once a building gets past the first two filters, because the type filter is the only reader. A team with no usable coin supplier never reaches it, so a badly defined skill can look healthy on a new account and fail later. If the loader supplies an empty list instead, Contains is always false and the skill never has a target.

The natural reading of a missing restriction is that there is no restriction. The class summary describes the skill as completing the time on its target buildings, and the type list only narrows that set. I treat null and empty alike, since I do not want the result to hang on which of the two the loader produces. An empty list has no useful meaning today anyway: according to the header comment, such a skill can only raise the alert and re-prepare its building.

The question of whether the skill is limited belongs on BuildingsSkillParam, next to the field it inspects, so I add a small limitsBuildingTypes property there. The alternative is to test in GetTargets whether buildingTypes came back empty. That would work, but it would leave the rule implicit in a list count, and the property would still need its own handling of a missing field. With the named property, GetTargets states the rule and buildingTypes can return an empty list when nothing is listed, so any other reader of it is safe too.

GetTargets then builds the supplier query first and returns it as it stands when the skill is unlimited. Otherwise it adds the type filter. Since that filter becomes a separate step, I read the types into a local before it, which also ends the present habit of building a fresh list for every candidate building. I keep List and its Contains rather than moving to a HashSet, because a set would also depend on how BuildingTypeDef hashes, and that is not something I need to rely on for short lists.

Take a team with one unlocked, available coin supplier of type A and another of type B. With buildingTypes holding only A, the present code yields the first building, and the new code yields the same one. With the field null, the present code throws when it reaches the first of the two, while the new code yields both. With an empty list, the present code yields neither and the new code yields both. If the A building is locked, an unlimited skill yields only B, since the lock and availability filter still runs first.

Two timing details deserve care. The returned query stays lazy over the copied team list, so the building state is still checked at enumeration, but the types are now fixed when GetTargets is called. It also means the type references are resolved even when no building passes the earlier filters, so a reference that cannot be resolved could surface earlier than it does now. I accept that, as it is a data error either way.

The skillParam field itself has no Optional attribute, so a definition still supplies that object and only leaves out the list inside it. Existing definitions that carry an empty list, if there are any, go from never applying to applying everywhere, so the master data should be checked for them. An unlimited skill can also include the building that invokes it when that building is a coin supplier, just as listing its type already does. The comments at the top of the file and on the class need to state the new rule.

Tests should pin down the null, empty and listed cases against a team of mixed types, with the listed case returning the same buildings in the same order as before. They should also show that locked, unavailable and non-coin buildings stay out when no types are given, and that reading buildingTypes on a parameter without a list returns an empty list instead of throwing.

@@ -1,9 +1,9 @@
 /*
  * Coin-finishing skill over the user's own team buildings. GetTargets keeps the unlocked,
- * available coin suppliers whose type is listed in skillParam. HasEffect only asks whether any
- * such building exists. Invoke snapshots that list once; if it is empty, Invoke alerts and
- * re-prepares the building, otherwise it charges through PriceCheck and hands the snapshot to the
- * user model.
+ * available coin suppliers whose type is listed in skillParam, or all of them when skillParam
+ * lists no types. HasEffect only asks whether any such building exists. Invoke snapshots that
+ * list once; if it is empty, Invoke alerts and re-prepares the building, otherwise it charges
+ * through PriceCheck and hands the snapshot to the user model.
  */
 using System;
 using UnityEngine;
@@ -16,19 +16,37 @@
 {
     /// <summary>
     /// 【生成物対象】が準備完了状態から時間を完了するスキル
+    /// buildingTypesが省略または空の場合は、全てのコイン生産建物が対象
     /// </summary>
     [StaticSerializable, SubClass(SkillType.FINISH_ALL_COIN)]
     public partial class FinishAllCoin : BuildingActiveSkill
     {
         public class BuildingsSkillParam
         {
+            /// <summary>
+            /// Left out or empty, the skill is not limited by building type.
+            /// </summary>
             [Optional, SerializableField("buildingTypes", "建物Types")]
             protected List<Def<BuildingTypeDef>.Ref> m_buildingTypes;
             /// <summary>
-            /// Builds a new list on every read, and GetTargets reads it once per candidate
-            /// building.
+            /// The listed types, or an empty list when the skill is not limited by type.
+            /// Builds a new list on every read.
             /// </summary>
-            public List<BuildingTypeDef> buildingTypes { get { return this.m_buildingTypes.Select(x => x.Value).ToList(); } }
+            public List<BuildingTypeDef> buildingTypes
+            {
+                get
+                {
+                    if (!this.limitsBuildingTypes)
+                    {
+                        return new List<BuildingTypeDef>();
+                    }
+                    return this.m_buildingTypes.Select(x => x.Value).ToList();
+                }
+            }
+            /// <summary>
+            /// True when at least one type is listed, so only buildings of those types count.
+            /// </summary>
+            public bool limitsBuildingTypes { get { return this.m_buildingTypes != null && this.m_buildingTypes.Count > 0; } }
         }
         [SerializableField("skillParam", "アクティブスキルパラメーター")]
         protected BuildingsSkillParam m_skillParam;
@@ -39,10 +57,17 @@
             // ToList copies the team's buildings before filtering, but the returned query stays
             // lazy and re-filters on each enumeration.
             var buildings = user.buildings.teamBuildings[user].ToList();
-            return buildings
+            var suppliers = buildings
                 .Where(b => !b.IsLocked() && b.available)
-                .Where(b => b.IsCoinSupplier())
-                .Where(b => skillParam.buildingTypes.Contains(b.def.type));
+                .Where(b => b.IsCoinSupplier());
+            if (!skillParam.limitsBuildingTypes)
+            {
+                return suppliers;
+            }
+
+            // Read once here, because every read of buildingTypes builds a new list.
+            var types = skillParam.buildingTypes;
+            return suppliers.Where(b => types.Contains(b.def.type));
         }
 
         // 発動可能か
